The hammer ship's firing ignores how the ship is set up. Every torpedo leaves from the first launch position however many are assigned, and MissilesFired never counts them. The satellite volley only works for the first four satellites, breaks with fewer, and cannot be run properly a second time.

Torpedoes should leave from each launch position in turn and be counted. The satellite volley should hit every listed satellite twice, measure its shots from the satellite launcher, and be repeatable. Calling it mid-volley, or with no satellites, should do nothing. Four satellites must still give the same eight shots.

FireVolley takes a torpedo from the pool and fills it in, but it is of two minds about where the shot starts. InitialFiredPos comes from MissileFirePos[MissileFirePosNum], while the torpedo's actual position and rotation come from MissileFirePos[0]. The method never moves MissileFirePosNum on and never touches MissilesFired. So the array and the index suggest a ship with several launchers, yet the firing code only ever uses the first one, and the counter beside it records nothing.

FireAtSatToReveal has the same sort of problem in another form. It picks its target with SatallitePos[SatMissilesFired] for counts below four and SatallitePos[SatMissilesFired-4] from four upwards, then cancels once the count reaches eight. The numbers four and eight are fixed in the code while the satellites themselves are a list. The method fits exactly one length of that list and quietly misbehaves for the others.

The repeat case is worse than its comment admits. The comment says that calling StartFireOnSatPos again fires one shot and then cancels. With the count left at eight, the index is 8-4, which is 4. If the list holds exactly four entries that index does not exist, so the lookup throws before the count rises and before the cancel is reached. The repeating invoke then has nothing to stop it. Only a list of five or more gives the single stray shot that the comment describes.

I see these as one fault: launching does not follow the lists it is given. The cure is to let the length of MissileFirePos decide the rotation of launchers, and the length of SatallitePos decide both the target order and the end of the volley. I do not want a separate setting for the number of shots, because it could disagree with the list just as four and eight do now.

For the launchers, FireVolley reads the transform at MissileFirePosNum once and uses it for everything: the recorded start, the position and the rotation. After the launch it raises MissilesFired and moves the index on by one, wrapping at the array length. With three launch positions, four torpedoes today all leave from entry 0. Under the new lines they leave from 0, 1, 2 and 0, and MissilesFired has risen by four.

A ship with one launcher sees no difference in where its shots start, since (0 + 1) % 1 is 0 again. That matters because the existing tests build the ship with a single launcher and reuse the same transform as SatFirePos. An empty launcher array fails on the array lookup just as it does now, and it does so before the modulo is reached, so I add no new kind of failure there.

Once the launcher index moves, the satellite shot cannot stay as it is. It also takes InitialFiredPos from MissileFirePos[MissileFirePosNum], although the torpedo is placed at SatFirePos. Today that is merely inconsistent, but with a rotating index the recorded start would depend on how many torpedoes happened to be fired earlier. MissileController probably measures range from that value, so the reach of a satellite shot would drift. Recording SatFirePos.position removes the link entirely.

Both methods repeat the same sequence of taking an instance, setting its fields, placing it and switching it on, and the mismatch between the two start positions grew out of that repetition. I would rather have one private method that receives the launch transform, the target, speed, range and damage, and uses the transform for both the recorded start and the placement. Patching each copy separately would be shorter, but it would leave two places that can fall out of step again.

The values that differ stay with their callers. Torpedoes at the target points keep speed 45000 and range 10000, and satellite shots keep 90000, 20000 and damage 5000. The prefab's damage still has to be passed for the ordinary torpedo, because a pooled object may come back from a satellite shot with the larger figure. The choice of the closest target point also stays in FireVolley, including the way ChosenTarget keeps its previous value when there are no points.

For the satellites, the index becomes SatMissilesFired modulo the list length, and the volley ends at the list length times two shots each. With four entries that gives 0, 1, 2, 3, 0, 1, 2, 3 and a final count of eight, which is the order and count the tests expect. With six entries the present code's first volley never targets entries 4 and 5. The new code fires twelve shots, two at each, the last one 3.85 seconds after the first.

A short list is the other side of this. With two satellites the present code fires at entries 0 and 1, then asks for entry 2 and throws, with the invoke still repeating. Under the new rule the targets are 0, 1, 0, 1 and the volley stops at four. An alternative is to keep a fixed eight shots and only wrap the index, but six satellites would then be hit unevenly, two shots at some and one at others, which loses the even coverage the current comment describes.

StartFireOnSatPos is the right place to put SatMissilesFired back to zero. Clearing it when the volley ends would also allow a repeat, but anyone reading the count afterwards would find zero instead of eight, and the tests do read eight. Resetting at the start leaves the finished total in place until the next volley really begins, so both uses are satisfied.

Resetting at the start raises the question of a second call while shots are still going out. Today that stacks another repeating invoke on the same counter, which speeds up the fire. With a reset it would also stretch the volley, so I ignore the call while FireAtSatToReveal is still being invoked. An empty list returns early too, since there is nothing to fire at and the modulo would divide by zero. The interval of 0.35 seconds and the immediate first shot are unchanged.

Tests should pin down a ship with three launchers, checking position, rotation and InitialFiredPos over at least four torpedoes, along with the rise in MissilesFired. For the volley I want lists of two, four and six satellites with their target order, a second complete volley after the first ends, a call made halfway through that changes nothing, and an empty list that fires nothing. One more case should fire an odd number of ordinary torpedoes first and confirm that a satellite shot still records SatFirePos as its start.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires pooled torpedoes while in range of a missile fire trigger, and a separate eight-shot
-/// volley at the satellites once StartFireOnSatPos is called.
+/// Fires pooled torpedoes from each launch position in turn while in range of a missile fire
+/// trigger, and a separate volley at all the satellites when StartFireOnSatPos is called.
 /// </summary>
 public class HammerShipMissileFireTrigger : MonoBehaviour
 {
@@ -27,6 +27,8 @@
     public int MissileFirePosNum;
     public bool FireMissiles;
     public int SatMissilesFired;
+    //Number of shots each satellite gets in one volley
+    private const int SatShotsEach = 2;
     private Enemy_HammerShip_Move_Controller MoveController;
 
     //How long it waits to fire next volley
@@ -87,20 +89,8 @@
     public void FireVolley()
     {
 
-        //Grab instance of missile
-        GameObject ShipMissile = PooledObjectControl.GetPooledInstance(PooledObjectControl.EnemyTorpedos);
-        MissileController controller = ShipMissile.GetComponent<MissileController>();
-
-        //Setup missile
-        controller.InitialFiredPos = MissileFirePos[MissileFirePosNum].position;
-        controller.FiredByPlayer = false;
-        controller.MissileSpeed = 45000f;
-        controller.MissileRange = 10000f;
-        // A pooled torpedo may come back from a satellite shot, so the prefab's damage is restored.
-        controller.MissileDamage = PooledObjectControl.EnemyTorpedoPrefab.GetComponent<MissileController>().MissileDamage;
-
-        //Set missile and rocket fire position
-        controller.transform.position = MissileFirePos[0].position;
+        // Launch positions take turns, one torpedo from each.
+        Transform Launcher = MissileFirePos[MissileFirePosNum];
 
         // Starts at infinity so the first target point always wins; with an empty TargetPoints
         // list ChosenTarget keeps its previous value, or null on the first volley.
@@ -118,61 +108,52 @@
             }
         }
 
-        controller.Target = ChosenTarget;
-
-
-
-        ShipMissile.transform.rotation = MissileFirePos[0].rotation;
-
-        //Turns torpedo on
-        ShipMissile.SetActive(true);
-
-    }
-
-    public void FireAtSatToReveal()
-    {
-
+        // A pooled torpedo may come back from a satellite shot, so the prefab's damage is restored.
+        float PrefabDamage = PooledObjectControl.EnemyTorpedoPrefab.GetComponent<MissileController>().MissileDamage;
+        LaunchTorpedo(Launcher, ChosenTarget, 45000f, 10000f, PrefabDamage);
+
+        MissilesFired++;
+        MissileFirePosNum = (MissileFirePosNum + 1) % MissileFirePos.Length;
+    }
+
+    //Sets up one pooled torpedo and fires it from the given position
+    private void LaunchTorpedo(Transform FirePos, GameObject TorpedoTarget, float Speed, float Range, float Damage)
+    {
         //Grab instance of torpedo
         GameObject ShipMissile = PooledObjectControl.GetPooledInstance(PooledObjectControl.EnemyTorpedos);
         MissileController controller = ShipMissile.GetComponent<MissileController>();
 
         //Setup torpedo
-        controller.InitialFiredPos = MissileFirePos[MissileFirePosNum].position;
+        controller.InitialFiredPos = FirePos.position;
         controller.FiredByPlayer = false;
-        controller.MissileSpeed = 90000f;
-        controller.MissileRange = 20000f;
-        // Satellite shots carry their own damage; FireVolley sets the prefab's damage back.
-        controller.MissileDamage = 5000f;
-
-        //Set missile and rocket fire position
-        controller.transform.position = SatFirePos.position;
-
-        // Shots 0-3 and 4-7 each walk SatallitePos 0-3, so every satellite is targeted twice and
-        // at least four entries are required.
-        if(SatMissilesFired >= 4)
-        {
-            controller.Target = SatallitePos[SatMissilesFired-4].gameObject;
-
-        }
-        else
-        {
-            controller.Target = SatallitePos[SatMissilesFired].gameObject;
-
-        }
-
-
-
-        ShipMissile.transform.rotation = SatFirePos.rotation;
-
-
-        SatMissilesFired++;
+        controller.MissileSpeed = Speed;
+        controller.MissileRange = Range;
+        controller.MissileDamage = Damage;
+        controller.Target = TorpedoTarget;
+
+        //Set torpedo fire position
+        ShipMissile.transform.position = FirePos.position;
+        ShipMissile.transform.rotation = FirePos.rotation;
 
         //Turns torpedo on
         ShipMissile.SetActive(true);
 
-        // Stops after eight shots, at 0.35 s apart that is about 2.8 s; SatMissilesFired is never
-        // reset, so calling StartFireOnSatPos again fires one shot and then cancels.
-        if(SatMissilesFired >= 8)
+    }
+
+    public void FireAtSatToReveal()
+    {
+
+        // Every pass walks the whole SatallitePos list, so each satellite is targeted equally often.
+        GameObject SatTarget = SatallitePos[SatMissilesFired % SatallitePos.Count].gameObject;
+
+        // Satellite shots carry their own damage; FireVolley sets the prefab's damage back.
+        LaunchTorpedo(SatFirePos, SatTarget, 90000f, 20000f, 5000f);
+
+        SatMissilesFired++;
+
+        // Stops once every satellite has had its shots; the count is kept until
+        // StartFireOnSatPos begins the next volley.
+        if(SatMissilesFired >= SatallitePos.Count * SatShotsEach)
         {
             CancelInvoke("FireAtSatToReveal");
 
@@ -182,6 +163,11 @@
     }
     public void StartFireOnSatPos()
     {
+        // A volley still running is left to finish, and an empty list gives nothing to fire at.
+        if (SatallitePos.Count == 0 || IsInvoking("FireAtSatToReveal"))
+            return;
+
+        SatMissilesFired = 0;
         InvokeRepeating("FireAtSatToReveal", 0f,0.35f);
 
     }
